The shop and achievement protocol models repeat the same fields over and over. The account totals and each per-content total both declare their own point, platinum, gold, silver and bronze counts. Four request models each declare acc_id, and three of them also declare language_type. A new trophy grade or a change to the account fields would have to be made in several places by hand, and one copy could easily be missed. Each shared field should be declared once. The wire field names, the nested type names and every existing caller must keep working unchanged.

The file holds plain data classes that the launcher and the stub platform server serialize for the shop and achievement endpoints. Two groups of them repeat the same fields. AccountAchievementInfo declares point, platinum, gold, silver and bronze next to level and coin. Its nested ContentInfo declares the same five counts again, between name and update_date. On the request side, ExchangeShopItemRequestModel, GetAchievementRequestModel, GetContentAchievementRequestModel and GetShopItemsRequestModel all start with acc_id. Three of them also carry language_type.

The cause is that each model was written as a flat, standalone class. The trophy counts mean the same thing at both levels: one is the account-wide sum and the other is the sum for one content. The models do not express that link. The same goes for the request models, which all identify the account and, in most cases, the display language. Adding a trophy tier today means editing two classes. Adding a field that every account request should carry means editing four.

I want to pull the five trophy counts into one small base class, AchievementTotals. Both AccountAchievementInfo and AccountAchievementInfo.ContentInfo will derive from it. I also want two request bases: AccountRequestBase with acc_id, and LocalizedAccountRequestBase deriving from it with language_type. ExchangeShopItemRequestModel derives from the first. The three localized request models derive from the second. GetAchievementRequestModel and GetShopItemsRequestModel end up with empty bodies. GetContentAchievementRequestModel keeps only content_unique_id, and ExchangeShopItemRequestModel keeps only item_id.

Inheritance fits better than the other approach the code suggests, which is composition: an embedded object holding the counts. Composition would nest the counts one level deeper in JSON and change the wire shape the server expects. It would also break every caller that writes achievement.gold or reads content.point directly. With inheritance the public fields stay at the same level with the same names. The serializer still sees gold, silver and the rest as members of the concrete class, and nothing outside the file has to change. Generics or an interface would not help, because C# interfaces cannot declare fields, and these models use public fields, not properties.

I make the three bases abstract. Nothing should send a bare AchievementTotals or AccountRequestBase on its own. None of the callers I know of constructs the base types. The helpers and the stub server always instantiate AccountAchievementInfo, AccountAchievementInfo.ContentInfo, ShopInfo.ShopItem or the concrete request and response models. Abstract classes still serialize fine through their derived instances, and deserialization always targets the concrete type named at the call site, such as Request<ExchangeShopItemRequestModel, ExchangeShopItemResponseModel>.

The nested type name must survive. Other code writes new AccountAchievementInfo.ContentInfo(), stores achievement.contents as a List<ContentInfo>, and GetContentAchievementResponseModel refers to AccountAchievementInfo.ContentInfo as content_info. So ContentInfo stays nested where it is. Only its base list and field list change. A nested class can derive from the same base as its outer class without problems. Inside the nested scope, AchievementTotals resolves to the namespace-level class.

Take the social data helper as an example. It assigns achievement.point = model.to_point, achievement.gold = model.gold and so on, then adds a ContentInfo built with an object initializer. Object initializers and member assignment both work on inherited public fields. Suppose model.gold is 3 and model.to_point is 120. Today the serialized AccountAchievementInfo carries "gold":3 and "point":120 as its own members. Afterwards it carries the same two keys with the same values, now declared on AchievementTotals. Likewise, the shop controller's new GetShopItemsRequestModel() { acc_id = accId, language_type = ... } compiles unchanged and sends acc_id and language_type with the same values.

One edge case is field order in the serialized output. GetContentAchievementRequestModel today declares acc_id, content_unique_id, language_type in that order. After the change, acc_id and language_type live in the bases and content_unique_id is the only field declared on the class itself. Depending on the serializer, the keys may come out in a different sequence, for example with the derived field before or after the inherited ones. JSON objects are keyed by name, so the stub server and the real platform should read them the same way. Still, I should check that nothing compares raw request bodies as strings. That is probably not the case for model classes like these.

Another point is whether the serializer in use includes inherited public fields. The models carry no serialization attributes, which suggests a general-purpose JSON library rather than one that needs opt-in markers. Such libraries walk the full type hierarchy for public fields. This is worth confirming against the protocol requester's settings. If that requester were set to serialize fields only when explicitly opted in, the flat classes would already fail today. So the inherited fields are very likely covered the same way.

Beyond the file itself, nothing needs updating. Every name a caller uses stays unchanged: level, coin, contents, point, platinum, gold, silver, bronze, content_unique_id, icon_url, name, update_date, acc_id, language_type and item_id. The same holds for all class names and the nested ContentInfo. The response models, ShopInfo and ShopInfo.ShopItem do not share fields with these groups in a meaningful way, so I leave them alone. ShopItem has content_unique_id, but it has no trophy counts and no account identity. ToSignalSvAchievementRequestModel.ContentInfo lives elsewhere and is only referenced here, so it stays out of scope.

The existing summary comments remain accurate. "Achievement totals of an account." and "Achievement totals of one content." still describe the derived classes, and each new base gets its own short summary in the same style. The using directives already cover List and LanguageDefine, so no new import is needed.

A test should pin down the wire shape. Serialize an AccountAchievementInfo with level 2, point 120, coin 15, gold 3 and one ContentInfo whose bronze is 4. Assert that the JSON contains exactly the keys level, point, coin, platinum, gold, silver, bronze and contents at the top level. Assert that the content object contains content_unique_id, icon_url, name, point, platinum, gold, silver, bronze and update_date. A second test should round-trip a GetContentAchievementRequestModel with acc_id "a1" and content_unique_id "c9". It should confirm that both values and language_type come back intact after deserialization into the concrete type.

@@ -4,32 +4,50 @@
 namespace Lanrafen.Commons.Models.Protocols
 {
     /// <summary>
-    /// Achievement totals of an account.
+    /// Trophy totals shared by an account and by each of its contents.
     /// </summary>
-    public class AccountAchievementInfo
+    public abstract class AchievementTotals
     {
-        public int level;
         public int point;
-        public int coin;
         public int platinum;
         public int gold;
         public int silver;
         public int bronze;
+    }
+
+    /// <summary>
+    /// Base of API requests made on behalf of an account.
+    /// </summary>
+    public abstract class AccountRequestBase
+    {
+        public string acc_id;
+    }
+
+    /// <summary>
+    /// Base of API requests made on behalf of an account in a display language.
+    /// </summary>
+    public abstract class LocalizedAccountRequestBase : AccountRequestBase
+    {
+        public LanguageDefine language_type;
+    }
+
+    /// <summary>
+    /// Achievement totals of an account.
+    /// </summary>
+    public class AccountAchievementInfo : AchievementTotals
+    {
+        public int level;
+        public int coin;
         public List<ContentInfo> contents;
 
         /// <summary>
         /// Achievement totals of one content.
         /// </summary>
-        public class ContentInfo
+        public class ContentInfo : AchievementTotals
         {
             public string content_unique_id;
             public string icon_url;
             public string name;
-            public int point;
-            public int platinum;
-            public int gold;
-            public int silver;
-            public int bronze;
             public string update_date;
         }
     }
@@ -37,9 +55,8 @@
     /// <summary>
     /// API request of /api/shop/exchange_item.
     /// </summary>
-    public class ExchangeShopItemRequestModel
+    public class ExchangeShopItemRequestModel : AccountRequestBase
     {
-        public string acc_id;
         public string item_id;
     }
 
@@ -55,10 +72,8 @@
     /// <summary>
     /// API request of /api/achievement/get.
     /// </summary>
-    public class GetAchievementRequestModel
+    public class GetAchievementRequestModel : LocalizedAccountRequestBase
     {
-        public string acc_id;
-        public LanguageDefine language_type;
     }
 
     /// <summary>
@@ -72,11 +87,9 @@
     /// <summary>
     /// API request of /api/achievement/get_content.
     /// </summary>
-    public class GetContentAchievementRequestModel
+    public class GetContentAchievementRequestModel : LocalizedAccountRequestBase
     {
-        public string acc_id;
         public string content_unique_id;
-        public LanguageDefine language_type;
     }
 
     /// <summary>
@@ -91,10 +104,8 @@
     /// <summary>
     /// API request of /api/shop/get_items.
     /// </summary>
-    public class GetShopItemsRequestModel
+    public class GetShopItemsRequestModel : LocalizedAccountRequestBase
     {
-        public string acc_id;
-        public LanguageDefine language_type;
     }
 
     /// <summary>
